Loading a price-change row means writing the five values of each price-list slot by hand, ten times over, because nothing on the row accepts a slot by its number. Bound views are also told unevenly: assigning the price list of slots 7 to 10 is silent while slots 1 to 6 announce it. I want a whole slot to be fillable by its number, 1 to 10, with views told about everything that slot shows. Other numbers must be rejected, leaving the row untouched. Assigning the list on slots 7 to 10 should notify as well.

The row keeps its price-list slots as separately numbered properties, and the only way to load one is to name each of them. Code that walks a set of price lists cannot use its loop counter here; it has to spell out every slot, five assignments at a time. The constructors do not help either, since the widest one takes just an id.

The second half of the problem sits in the price-list setters. The comment over slot 1 says that its list notifies on set, as do slots 2 to 6. The setter of slot 7 stores its value and stops, and its comment says that slots 8 to 10 do likewise. I see nothing in those setters that explains the break at 7; it looks like an omission carried along when the later slots were written.

The numeric values are quieter still. The header describes most slot values as plain get/set pairs that change without notice, and the Render strings are built each time they are read. A bound view that has already read a slot's cost therefore has no signal to read it again. That is tolerable while a row is being built before display, but not when a slot is refilled in a row already on screen.

The collection does not make up for this. Rows are held in ListaCambioDePrecio, which is an ObservableCollection of CambioDePrecio. That type reports rows being added, removed or replaced, and does not speak for a property changing inside a row. The row is the only place the announcement can come from.

So I want one method, AsignarLista, that takes the slot number, the price list and the four decimals, stores them, and then announces what the slot shows. With the number as an argument, a caller can loop. The existing numbered properties stay as they are for anyone who reads or binds them by name, and filling a slot property by property keeps working.

Replacing the numbered fields with an array of slot objects is the tempting alternative. It would shorten the class, but every numbered property would still have to exist as a wrapper, because views probably bind to those names as strings. That rewrites most of the class for a gain callers barely see. A plain switch over the ten numbers is long, yet each case is checked by the compiler and reads at a glance.

Reflection would be shorter than the switch: build the property name from the number and set it. It fails on slot 2, whose price property is called Precio, with no number. A lookup for Precio2 would find nothing, and the mistake would show up only when the code runs. In the switch, that oddity is simply the line this.Precio = precio under case 2, and a wrong name would not compile.

I also considered making every numeric setter announce itself. That changes what happens on each individual assignment, for every caller that loads rows today, and multiplies the notifications during a load. The need is to announce a slot that was filled as a unit, so I keep those setters silent and raise their names from the new method. The four list setters are different: there the class already has a rule, and slots 7 to 10 just do not follow it.

Order inside each case matters. The price-list setter raises its notification immediately, so a view that reacts by reading the whole slot would pick up the old divisor and cost if the list were stored first. I store the four decimals first and the list last. By the time anything is raised, the slot is complete, and the remaining names follow after the switch.

Take slot 8 as an example. Today, assigning a list to ListaDePrecio8 changes _listaDePrecio8 and raises nothing, so a view keeps the list it had. With the new setter the same assignment raises "ListaDePrecio8" once. The value read back is the same in both cases; the only difference is that listeners hear about it. A handler that reacts to every notification will run for these four properties where it did not before, which is the intended effect.

Now fill slot 3 with a divisor of 2, a cost of 50, a price of 75.5 and a candado of 10. At present that takes five statements, and only the list is announced. Through the new method it is one call that raises ListaDePrecio3, then Divisor3, Divisor3Render, Costo3, Costo3Render, Precio3, Candado3 and Candado3Render: eight names in all. The Render names are needed because a column showing the formatted text listens for that name and not for the raw value. For slot 2 the price name raised is "Precio"; raising "Precio2" would name a property that does not exist and the view would miss the change.

Numbers outside the range need a firm answer. A call with 0 or 11 reaches the default branch and throws ArgumentOutOfRangeException for numero. Because the switch is the first thing the method does, nothing has been stored or raised at that point, so the row stays exactly as it was. Ignoring the call silently would lose a price list without a trace. A null price list, on the other hand, is accepted, since the setters accept one today, and passing it with zeros is a reasonable way to empty a slot.

Little else has to move. The exception type needs the System namespace, so a using directive goes above the namespace declaration. Three comments would stop being accurate or complete: the header sentence on how callers fill slots, the slot 1 remark that stops at slot 6, and the explanation in the slot 7 setter, which goes away with the behaviour it describes. No existing member changes its name or type, so the collection of rows compiles as before.

A test should fill each number from 1 to 10 with distinct values and read them back through the numbered properties, which catches a copied case that writes into its neighbour. It should record the names raised, with slot 2 checked for "Precio", and read the slot from inside the list notification to pin the storing order. Calls with 0 and 11 should throw and raise nothing. Finally, a direct assignment to each of ListaDePrecio7 to ListaDePrecio10 should raise its own name exactly once, since a pasted string with the wrong number is the likeliest slip there.

@@ -4,8 +4,11 @@
  * selection properties raise change notifications through the PropertyChange base, while most slot
  * values are plain get/set pairs that change without notice. Read-only Render properties build
  * display strings each time they are read, and return an empty string when the object they read is
- * null. Nothing here derives one value from another; callers fill each slot and read it back.
+ * null. Nothing here derives one value from another; callers fill each slot, either property by
+ * property or whole by its number through AsignarLista, and read it back.
  */
+using System;
+
 namespace SuperADMINISTRADOR.UI.Core
 {
     public class CambioDePrecio : PropertyChange
@@ -272,7 +275,7 @@
 
 
         /// <summary>
-        /// The slot 1 price list notifies on set, as do slots 2 to 6.
+        /// The slot 1 price list notifies on set, as do slots 2 to 10.
         /// </summary>
         public ListaDePrecio ListaDePrecio1
         {
@@ -538,10 +541,8 @@
             get { return _listaDePrecio7; }
             set
             {
-                // From slot 7 onward, assigning the price list stores it without calling
-                // RaisePropertyChange, so a bound view is not told of the change. Slots 8 to 10
-                // behave the same way.
                 _listaDePrecio7 = value;
+                RaisePropertyChange("ListaDePrecio7");
             }
         }
         public decimal Divisor7
@@ -584,6 +585,7 @@
             set
             {
                 _listaDePrecio8 = value;
+                RaisePropertyChange("ListaDePrecio8");
             }
         }
         public decimal Divisor8
@@ -625,6 +627,7 @@
             set
             {
                 _listaDePrecio9 = value;
+                RaisePropertyChange("ListaDePrecio9");
             }
         }
         public decimal Divisor9
@@ -666,6 +669,7 @@
             set
             {
                 _listaDePrecio10 = value;
+                RaisePropertyChange("ListaDePrecio10");
             }
         }
         public decimal Divisor10
@@ -714,5 +718,101 @@
             // notification.
             this.Id = id;
         }
+
+        /// <summary>
+        /// Fills the slot with the given number, from 1 to 10, and tells bound views about every
+        /// value it shows. Any other number throws and leaves the row as it was.
+        /// </summary>
+        public void AsignarLista(int numero, ListaDePrecio listaDePrecio, decimal divisor,
+            decimal costo, decimal precio, decimal candado)
+        {
+            // The price list goes last in each case because its setter notifies at once, and a
+            // view that reads the slot then must find the other four values already in place.
+            switch (numero)
+            {
+                case 1:
+                    this.Divisor1 = divisor;
+                    this.Costo1 = costo;
+                    this.Precio1 = precio;
+                    this.Candado1 = candado;
+                    this.ListaDePrecio1 = listaDePrecio;
+                    break;
+                case 2:
+                    this.Divisor2 = divisor;
+                    this.Costo2 = costo;
+                    this.Precio = precio;
+                    this.Candado2 = candado;
+                    this.ListaDePrecio2 = listaDePrecio;
+                    break;
+                case 3:
+                    this.Divisor3 = divisor;
+                    this.Costo3 = costo;
+                    this.Precio3 = precio;
+                    this.Candado3 = candado;
+                    this.ListaDePrecio3 = listaDePrecio;
+                    break;
+                case 4:
+                    this.Divisor4 = divisor;
+                    this.Costo4 = costo;
+                    this.Precio4 = precio;
+                    this.Candado4 = candado;
+                    this.ListaDePrecio4 = listaDePrecio;
+                    break;
+                case 5:
+                    this.Divisor5 = divisor;
+                    this.Costo5 = costo;
+                    this.Precio5 = precio;
+                    this.Candado5 = candado;
+                    this.ListaDePrecio5 = listaDePrecio;
+                    break;
+                case 6:
+                    this.Divisor6 = divisor;
+                    this.Costo6 = costo;
+                    this.Precio6 = precio;
+                    this.Candado6 = candado;
+                    this.ListaDePrecio6 = listaDePrecio;
+                    break;
+                case 7:
+                    this.Divisor7 = divisor;
+                    this.Costo7 = costo;
+                    this.Precio7 = precio;
+                    this.Candado7 = candado;
+                    this.ListaDePrecio7 = listaDePrecio;
+                    break;
+                case 8:
+                    this.Divisor8 = divisor;
+                    this.Costo8 = costo;
+                    this.Precio8 = precio;
+                    this.Candado8 = candado;
+                    this.ListaDePrecio8 = listaDePrecio;
+                    break;
+                case 9:
+                    this.Divisor9 = divisor;
+                    this.Costo9 = costo;
+                    this.Precio9 = precio;
+                    this.Candado9 = candado;
+                    this.ListaDePrecio9 = listaDePrecio;
+                    break;
+                case 10:
+                    this.Divisor10 = divisor;
+                    this.Costo10 = costo;
+                    this.Precio10 = precio;
+                    this.Candado10 = candado;
+                    this.ListaDePrecio10 = listaDePrecio;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("numero", "El numero de lista debe estar entre 1 y 10.");
+            }
+
+            // The numeric setters are silent, so their names and Render names are raised here.
+            RaisePropertyChange("Divisor" + numero);
+            RaisePropertyChange("Divisor" + numero + "Render");
+            RaisePropertyChange("Costo" + numero);
+            RaisePropertyChange("Costo" + numero + "Render");
+            // The price of slot 2 is the property without a number.
+            RaisePropertyChange(numero == 2 ? "Precio" : "Precio" + numero);
+            RaisePropertyChange("Candado" + numero);
+            RaisePropertyChange("Candado" + numero + "Render");
+        }
     }
 }
